Managers hand out element ids, but elements can only be fetched or deleted by index. Once the two numbers drift apart, a caller holding an id must write its own search. Let callers find an element's current index from its id, with a clear answer when none matches.

The class comment describes two numbering schemes. Delete and ElementAt work by index on the collection, while GetNextID gives subclasses a source of element ids. Nothing described there leads from an id back to an index. The two may agree at first, since ids and positions can both start at zero, but one deletion or a loaded list with gaps is enough to separate them. ObservedDataElementManager already calls Delete with a variable named id, so the two notions probably sit close together in callers, though whether that value is really an element id still has to be checked.

I want a public PositionOfID on the base that walks the elements from the front and returns the index of the first match, or -1. Returning the index rather than the element serves both index-based members, and -1 fits because ElementAt already accepts it as "no element" and yields null. Changing ElementAt or Delete to take ids is out of the question, because existing callers pass indexes. I also leave IElementListManager alone: a new interface member could break any other implementer. A dictionary keyed by id would have to follow every change made through the collection and every id assigned later, so a plain scan is safer.

Take elements with IDs 3, 0 and 1 in that order. Today a caller who holds id 1 and passes it to ElementAt gets the element whose ID is 0, because 1 is read as a position. With the lookup, PositionOfID(1) gives 2, and ElementAt(2) is the right element. PositionOfID(9) gives -1, and ElementAt then answers null.

A test should pin down those values, an empty list giving -1, and the first position winning when two elements share an ID. It should also delete the element at index 0 and confirm that id 1 is then found at 1, since a position is only good until the list changes. Passing -1 on to Delete is an error, so the method's comment says so. The class comment should mention the lookup too.

@@ -2,8 +2,9 @@
  * Base for managers that keep their elements in an ElementListManagerElementCollection and let
  * subclasses decide how elements are made and set up. Add asks NewElement for an object, appends
  * it, then passes its index to InitializeNewElement; Delete and ElementAt work by index on the
- * same collection. A counter, set by SetNextID or InitializeNextID and handed out by GetNextID,
- * gives subclasses a source of element ids.
+ * same collection, and PositionOfID finds that index from an element's id. A counter, set by
+ * SetNextID or InitializeNextID and handed out by GetNextID, gives subclasses a source of
+ * element ids.
  */
 using System;
 
@@ -68,6 +69,22 @@
         #endregion
 
         #region IListManager element accessor
+
+        /// <summary>
+        /// Gets the position of the first element with the given ID, or -1 when there is none. The
+        /// result can go straight to ElementAt, which answers null for -1; Delete throws for it.
+        /// </summary>
+        public int PositionOfID(int id)
+        {
+            for (int i = 0; i < Count; i ++)
+            {
+                if (ElementAt(i).ID == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         public IElementListManagerElement ElementAt(int position)
         {
